A timed analytics event is logged once when it starts and once when it ends, but its parameters cannot be updated safely in between. Giving a parameter a new value throws an ArgumentException, so the code that would close the event may never get there. Adding a new parameter also changes the set that a wrapper received at the start. A later value should replace the earlier one, and any parameters already handed out should stay as they were. A null key must still be rejected, and should leave the event untouched. Events that set each key once must log exactly as before.

An AnalyticsEvent is built by a logger class, filled through AddParameter, and then passed to the shared wrapper, by Log for a point or start event and by EndLog for the close of a timed one. Both calls pass the same object. Nothing in the type stops a caller from keeping that object between start and end and adding to it, and for a timed event that is a natural thing to want, since an outcome is only known at the end.

Two things go wrong when that happens. AddParameter calls Dictionary.Add, which throws ArgumentException when the key is already present. Parameters wraps the private dictionary in a ReadOnlyDictionary, and that wrapper is a view and not a copy. A wrapper that keeps the Parameters it read at the start therefore sees every later addition, as if it had been there from the beginning.

Take a timed event whose EventName is N, with Status set to Started. Log goes out, then the caller adds Status again with Done. Today the second AddParameter throws, and unless the caller catches it, EndLog is never reached and the timed event stays open. With the new lines the value becomes Done and the text at the end reads "[AnalyticsEvent -  N], Status => Done", to which the base wrapper adds its " [end]" suffix.

For the second fault, take the same event but add Item with Pipe after the start. A Parameters object read at the start has a Count of 1, and today that same object reports 2 after the addition. If the holder happens to be enumerating it at that moment, the dictionary's enumerator can throw as well. Afterwards the object from the start keeps its single entry, and a fresh read of Parameters gives both.

The smallest fix for the exception alone would be to swap Add for the indexer and leave everything else. I don't want to stop there, because it makes the second fault worse. So far a view held from the start could only grow; with replacement allowed, Status in it would silently turn from Started into Done. Allowing new values and keeping handed-out sets stable belong together.

That leaves the question of where to copy. Copying inside the Parameters getter would work, but every read would pay for it, including the reads ToString makes. I prefer to copy in AddParameter: take the current entries into a new dictionary, set the key, and store the result as a fresh ReadOnlyDictionary. The field then always holds a set that nobody modifies again, and Parameters can simply return it. Events probably carry only a handful of parameters, so a copy per addition costs little.

I also considered keeping the first value, or ignoring the second call. Both would hide the caller's latest information, and at the end of a timed event the latest value is the interesting one. Joining the two values into one string would invent a format that no receiver expects. So the last value wins, and a key given twice prints once.

Null handling needs some care. The indexer rejects a null key with ArgumentNullException, just as Add does, so that contract holds. There is a small difference in what is left behind: today the empty dictionary is created before Add throws, so an event whose first key is null ends up with an empty Parameters instead of null. In the new order the field is assigned only after the indexer succeeds, so Parameters remains null, which is what its own comment promises. A null value is still accepted and still prints as "Key => ".

For callers the surface stays the same. Parameters keeps its type, and still returns null when no parameter was ever added. AddParameter keeps its signature, and the loggers that add each key once and then call Log or EndLog get the same entries as before. Repeated reads of Parameters now give the same instance until the next addition, which is harmless because it is read-only. In MakeKeyValueListString I read the property once, so the null check and the loop work on the same set. The comments on the field, the property, AddParameter and ToString need to state the new rules.

Tests should pin down four things. Adding a key twice leaves one entry with the second value, both in Parameters and in ToString. A Parameters object read before a further AddParameter keeps its count and its values, for a new key as well as for a replaced one. A null key throws ArgumentNullException and leaves Parameters null on a fresh event. Finally, an event with the single parameter Item=Pipe still gives "[AnalyticsEvent -  N], Item => Pipe", and one without parameters still gives only the bracketed name.

@@ -2,7 +2,9 @@
  * Holds one analytics event: a type prefix, a name and an optional set of string parameters. It
  * hands itself to the process-wide AnalyticsWrapper.SharedInstance to be logged. The logger
  * classes build an event, add parameters, then call Log for a point or start event, or EndLog to
- * close a timed one. ToString gives the text form that the base wrapper writes.
+ * close a timed one. A parameter may get a new value between those two calls: the end then carries
+ * the new value, while the parameters handed out at the start stay as they were. ToString gives
+ * the text form that the base wrapper writes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,15 +17,18 @@
         private AnalyticsEventType _eventType;
         private string _name;
         /// <summary>
-        /// Created by the first AddParameter, so null means no parameter was ever added.
+        /// Created by the first AddParameter, so null means no parameter was ever added. A set stored
+        /// here is never modified afterwards; AddParameter puts a new one in its place.
         /// </summary>
-        private Dictionary<string, string> _parameters;
+        private ReadOnlyDictionary<string, string> _parameters;
 
         /// <summary>
+        /// The parameters as they are at this moment. A set that was already handed out does not
+        /// follow later AddParameter calls, so a wrapper may keep the one it got at the start.
         /// Returns null, not an empty view, when no parameter exists, so callers must check before
         /// enumerating.
         /// </summary>
-        public ReadOnlyDictionary<string, string> Parameters => _parameters == null ? null : new ReadOnlyDictionary<string, string>(_parameters);
+        public ReadOnlyDictionary<string, string> Parameters => _parameters;
         public bool IsTimed { get; set; }
         /// <summary>
         /// Type value and name are joined with no separator; a null name was stored as "", which
@@ -38,16 +43,21 @@
             IsTimed = timed;
         }
 
+        /// <summary>
+        /// Adds a parameter, or gives it a new value when the key is already there. This may also be
+        /// done between Log and EndLog of a timed event.
+        /// </summary>
         internal void AddParameter(string key, string value)
         {
-            if (_parameters == null)
-            {
-                _parameters = new Dictionary<string, string>();
-            }
+            // Work on a copy, because a wrapper may still hold the current set.
+            var updated = _parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_parameters);
 
-            // Dictionary.Add throws on a duplicate or null key; a null value is accepted and later
-            // prints as "Key => ".
-            _parameters.Add(key, value);
+            // The indexer throws on a null key, before _parameters is touched; a null value is
+            // accepted and later prints as "Key => ".
+            updated[key] = value;
+            _parameters = new ReadOnlyDictionary<string, string>(updated);
         }
 
         internal void Log()
@@ -56,6 +66,10 @@
             AnalyticsWrapper.SharedInstance?.Log(this);
         }
 
+        /// <summary>
+        /// Closes a timed event with the parameters it has now, which may differ from those it had
+        /// when Log was called.
+        /// </summary>
         internal void EndLog()
         {
             AnalyticsWrapper.SharedInstance?.LogEndEvent(this);
@@ -66,8 +80,9 @@
             // Still do this even if _parameters is null for consistency
             string keyValueString = MakeKeyValueListString();
             string eventName = $"[AnalyticsEvent -  {EventName}]";
-            // The string is empty only when no parameter exists, because the dictionary only comes
-            // into being with its first entry. For example, one parameter Item=Pipe gives
+            // The string is empty only when no parameter exists, because AddParameter never stores
+            // a set without an entry. A key that was added twice prints once, with its last value.
+            // For example, one parameter Item=Pipe gives
             // "[AnalyticsEvent -  N], Item => Pipe".
             if (!string.IsNullOrEmpty(keyValueString))
             {
@@ -79,14 +94,16 @@
 
         private string MakeKeyValueListString()
         {
-            if (Parameters == null)
+            // Read once, so that the check and the loop work on the same set.
+            var parameters = Parameters;
+            if (parameters == null)
             {
                 return string.Empty;
             }
 
             // a set of "Key => Value" string pairs
             List<string> kvPairs = new List<string>();
-            foreach(var kv in Parameters)
+            foreach(var kv in parameters)
             {
                 kvPairs.Add($"{kv.Key} => {kv.Value}");
             }
